A caller of SincronizeAsync cannot both let the whole queue run and find out that some items failed. By default an item's error is swallowed and the result is still true, while StopSeErro abandons everything after the first failure. Callers should be able to opt in to receiving the errors items raise while the rest is still attempted. Existing calls must behave as they do now.

SincronizeAsync offers two modes today, and neither answers the question of what failed. With StopSeErro false, the per-item methods log and swallow their own errors, so the loops carry on and the method reaches return true. With StopSeErro true, the first failure is rethrown, the remaining work is dropped and the result is false. A screen that wants to say "some expenses could not be sent" therefore has to choose between not knowing and not sending the rest.

The per-item methods already take a flag that makes them rethrow, so the information exists; it only needs to be caught one level up, around each item. I add an optional Falhas collection to SincronizeAsync and route the three calls through a small private helper. When a collection is supplied, the helper asks the item to rethrow, records the exception, and lets it continue upwards only if StopSeErro is true. Changing the boolean result to false whenever any item fails would be shorter, but it would alter what present callers get from a default call, so true keeps meaning that every queue was walked. Having the per-item methods return a success value would touch more signatures that other code may rely on.

Take three unsent expenses where the second raises a TimeoutException. Today SincronizeAsync() tries all three and returns true with no trace for the caller, and SincronizeAsync(true) never attempts the third and returns false. Afterwards both calls give the same results, because with Falhas null the helper passes StopSeErro straight through and its exception filter does not match. SincronizeAsync(false, falhas) tries all three, returns true and leaves one TimeoutException in the list. SincronizeAsync(true, falhas) stops at the second and returns false, with that same exception in the list.

There are limits worth stating in the doc comment. An attachment that ends up without a URL raises nothing, so it does not appear in the collection; only exceptions are gathered. Errors raised while fetching a queue are outside the helper as well, and they show up through the false result instead. An exception that escapes an item even with its flag off ends the run in a default call, and that stays; with a collection supplied it is recorded and the walk goes on, which fits what such a caller asks for. The items run one after another, so a plain List is enough and its order follows the order of sending.

A test should pin down that a default call still returns true when an item fails, that a supplied list gets one entry per failing item while later items are still attempted, and that combining the list with StopSeErro records exactly one entry and returns false. The new parameter comes last and is optional, so ordinary calls compile unchanged; a place that assigns the method to a delegate would need a look, though that is probably rare.

@@ -34,12 +34,35 @@
         private static readonly SemaphoreSlim LockCarregaDespesa = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Runs one item of the synchronization. When Falhas is given, the item is always asked to
+        /// rethrow, so its exception can be recorded here; it goes on to the caller only when
+        /// StopSeErro is true.
+        /// </summary>
+        private static async Task SincronizeItemAsync(Func<bool, Task> envio, bool StopSeErro, ICollection<Exception> Falhas)
+        {
+            try
+            {
+                await envio(StopSeErro || Falhas != null);
+            }
+            catch (Exception e) when (Falhas != null)
+            {
+                Falhas.Add(e);
+
+                if (StopSeErro)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when every queue was walked and false once an exception reaches here. With
-        /// StopSeErro false, the per-item methods log and swallow their own errors, so one failing
-        /// item doesn't stop the rest; with true, the first failure is rethrown, ends all remaining
-        /// work and yields false.
-        /// </summary>
-        public static async Task<bool> SincronizeAsync(bool StopSeErro = false)
+        /// StopSeErro false, each item's error is logged and swallowed, so one failing item doesn't
+        /// stop the rest; with true, the first failure is rethrown, ends all remaining work and
+        /// yields false. When Falhas is given, the exceptions raised by the items are added to it
+        /// in both modes; an attachment left without a URL raises nothing and isn't listed.
+        /// </summary>
+        public static async Task<bool> SincronizeAsync(bool StopSeErro = false, ICollection<Exception> Falhas = null)
         {
             try
             {
@@ -50,14 +73,14 @@
                     // The attachment is looked up per expense so its URL and rotation can be sent
                     // in the same request as the expense.
                     AnexoDespesa anexo = ServicoDeDespesa.Instancia.ObtenhaAnexoDespesa(despesa.Codigointerno);
-                    await SalveDespesaServidorAsync(despesa, anexo, StopSeErro);
+                    await SincronizeItemAsync(stop => SalveDespesaServidorAsync(despesa, anexo, stop), StopSeErro, Falhas);
                 }
 
                 List<Despesa> listaExlusoes = ServicoDeDespesa.Instancia.ObtenhaDespesasExcluidasNaoEnviadas();
 
                 foreach (var ex in listaExlusoes)
                 {
-                    await ExcluaDespesaAssync(ex, StopSeErro);
+                    await SincronizeItemAsync(stop => ExcluaDespesaAssync(ex, stop), StopSeErro, Falhas);
                 }
 
                 List<AnexoDespesa> listaAnexos = ServicoDeDespesa.Instancia.ObtenhaAnexosDespesaNaoEnviados();
@@ -65,7 +88,7 @@
                 foreach (var anexo in listaAnexos)
                 {
                     // Passing StopSeErro lets a failed attachment end the whole run.
-                    await SalveAnexoDespesaAssyncAsync(anexo, StopSeErro);
+                    await SincronizeItemAsync(stop => SalveAnexoDespesaAssyncAsync(anexo, stop), StopSeErro, Falhas);
                 }
 
                 return true;
